The chest animation code repeats itself in ways that make it risky to tune. Opening steps that run together each recompute their start from the sequence length, the two reward sounds have near-identical branches, and the breathing squash is worked out separately for the appear and the idle animation. A constant named for the breathing scale is really used as a time. State each timing and squash once, under names that match their meaning, so one adjustment cannot leave steps out of step. Players must see and hear the same animation, and public methods stay as they are.

The weakness here is not a visible bug but knowledge kept in several copies. The opening timeline, the appear animation and the idle breathing all work, yet each carries small calculations that have to agree with a neighbour, and nothing in the code enforces that agreement. I want to remove those copies while leaving what plays, and when, as it is.

The most frequent copy is the way simultaneous steps are placed. The code appends one tween and then inserts its companion at openSequence.Duration() minus that tween's length. The key dip beside the chest squash does this with ANIMATION_RETURN_DURATION, the unsquash and key return beside the lid do it with a local duration, and the model's spin, drop and shadow shrink do it with modelDuration. The appear spin follows the same pattern. In all of these the subtraction merely recovers the moment the appended tween started.

DOTween already has a word for that: Join places a tween at the start of the last one added. I prefer it to a private helper that wraps the subtraction, because a helper would still ask each call to pass a length that must match the preceding Append. With Join there is nothing to match. If somebody stretches the lid swing, its companions keep starting with it.

The squash shows that the positions agree. According to the timeline comments the chest squashes from 0.77 to 0.97 s, so today the key dip is inserted at 0.97 minus 0.2, which is 0.77. Join puts it at the start of the squash, the same 0.77. The only possible difference is float rounding, since the new form reuses the stored start instead of subtracting back to it. Chained joins are safe too: each of the model's companions joins something that itself starts at the model's shrink.

Not every Insert fits that shape, and I leave the others alone in that respect. The shake begins 0.1 s before the squash ends, halfway through it, so joining would start it too early. The reward sound sits 0.1 s before the end of the shake, and the key's shrink starts half a lid swing before the lid finishes, at 1.32 s. These are true offsets from the current end, so the Duration() arithmetic says exactly what is meant and stays.

The reward sound is the plainest duplication. Both branches on specialReward insert a callback at the same time and play from the same "chest-room" group; only the clip name differs. Picking the name first and inserting one callback keeps the decision and drops the second copy of the timing. For specialReward true the present code plays "special" at 1.17 s, and the new code selects "special" and plays it at 1.17 s; for false it is "gem" at that same moment in both.

The constant BREATHE_SCALE_CHANGE is the most misleading part. Its own comment admits that it is used only as a time, while the breathing code writes 0.95 and 1.05 by hand. I give the 0.1 s a name of its own, OPEN_STEP_DURATION, covering the lid swing and the lead of the shake and the reward sound. The old name then describes what it says: a fraction of 0.05 by which breathing departs from the recorded scale. It is private, so nothing outside the class can depend on its former value.

The same constant also lengthens the pause for a special reward, which has no real tie to the lid. I fold that pause into a single interval of 0.45 s or 0.35 s. From the effects at 1.47 s, that gives 1.92 s or 1.82 s before the model begins to shrink, matching the comments around those lines. Tuning the lid speed therefore no longer changes how long a special chest lingers as a side effect, which seems the right separation.

The breathing pose is written twice, once as the target of the appear animation and once as the start of the idle loop, with a comment explaining that they must match to avoid a jump. The far end of the breathe is the mirror image, again with literal factors. One method taking a signed change can produce both: negative gives the narrow, tall pose and positive the wide, short one. That turns the matching requirement from a comment into a shared calculation.

Take a recorded scale with width 2, height 1.5 and depth 1. Today the appear animation ends at 1.9 by 1.575, the breathe starts there, and it moves to 2.1 by 1.425. With the new method a change of -0.05 yields 1.9 by 1.575 and +0.05 yields 2.1 by 1.425, and depth stays 1 in either case. A chest recorded at unit scale goes between 0.95 by 1.05 and 1.05 by 0.95, as it does now. The calculation starts from initialChestScale rather than the current scale, so calling it again does not accumulate squash.

Callers need no adjustment. The chest-room menu calls OnOtherClick with no arguments, and the feature setup attaches the component by its type; neither the class nor any public signature moves. The comments giving times also remain correct because the times do not shift, and I only need to rewrite the constant's description to match its new role.

A test worth having would drive DOTween manually and compare positions with a small tolerance. It should pin that OnClick gives about 1.82 for an ordinary reward and 1.92 for a special one, that the key dip starts with the squash at 0.77 s, and that exactly one reward sound fires, with the right clip for each flag. For breathing, it should check that the scale at the end of the appear equals the scale at the start of the idle loop, using unequal width and height so that swapped axes would show.

@@ -28,10 +28,16 @@
     private const float ELEMENT_DELAY = 0.03f;
 
     /// <summary>
-    /// Used only as a time in OnClick, both as an offset back from the sequence end and as the
-    /// lid-swing length of 0.1 s.
-    /// </summary>
-    private const float BREATHE_SCALE_CHANGE = 0.1f;
+    /// Short step of the opening sequence in seconds: how long the lid swings, and how far before
+    /// the current sequence end the chest shake and the reward sound start.
+    /// </summary>
+    private const float OPEN_STEP_DURATION = 0.1f;
+
+    /// <summary>
+    /// Fraction by which breathing moves the chest's width and height away from the recorded
+    /// scale, in opposite directions.
+    /// </summary>
+    private const float BREATHE_SCALE_CHANGE = 0.05f;
 
     private Sequence appearSequence;
 
@@ -205,36 +211,26 @@
         openSequence.Append(key.DOLocalRotate(new Vector3(0f, 0f, 90f), 0.15f).SetEase(Ease.InQuad));
         openSequence.AppendInterval(0.02f);
         openSequence.Append(chest.DOScaleY(0.8f, ANIMATION_RETURN_DURATION));
-        openSequence.Insert(openSequence.Duration() - ANIMATION_RETURN_DURATION, key.DOLocalMoveY(initialKeyPosition.y - 6f, ANIMATION_RETURN_DURATION));
+        openSequence.Join(key.DOLocalMoveY(initialKeyPosition.y - 6f, ANIMATION_RETURN_DURATION));
         // The shake starts at 0.87 s and lasts 0.4 s, stretching the sequence to 1.27 s, so the
         // reward sound inserted next at Duration() minus 0.1 plays at 1.17 s.
-        openSequence.Insert(openSequence.Duration() - BREATHE_SCALE_CHANGE, chest.DOShakePosition(0.4f, 2f, 30, 90f, false, false));
-
-        if(specialReward)
-        {
-            openSequence.InsertCallback(openSequence.Duration() - BREATHE_SCALE_CHANGE, () =>
-            {
-                AudioManager.Sfx.Play("chest-room", "special");
-            });
-        }
-        else
-        {
-            openSequence.InsertCallback(openSequence.Duration() - BREATHE_SCALE_CHANGE, () =>
-            {
-                AudioManager.Sfx.Play("chest-room", "gem");
-            });
-        }
+        openSequence.Insert(openSequence.Duration() - OPEN_STEP_DURATION, chest.DOShakePosition(0.4f, 2f, 30, 90f, false, false));
+
+        var rewardSound = specialReward ? "special" : "gem";
+        openSequence.InsertCallback(openSequence.Duration() - OPEN_STEP_DURATION, () =>
+        {
+            AudioManager.Sfx.Play("chest-room", rewardSound);
+        });
 
         // Sent as soon as OnClick runs, not when the sequence reaches this point.
         Journey.Send("ChestRoomChestOpen");
 
-        var duration = BREATHE_SCALE_CHANGE;
         // The lid swings open from 1.27 to 1.37 s while the chest unsquashes and the key returns;
         // the key's shrink from 1.32 to 1.47 s sets where the effects callback lands.
-        openSequence.Append(chestTop.DOLocalRotate(new Vector3(-100f, 0f, 0f), duration, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
-        openSequence.Insert(openSequence.Duration() - duration, chest.DOScaleY(1f, duration));
-        openSequence.Insert(openSequence.Duration() - duration, key.DOLocalMoveY(initialKeyPosition.y, duration));
-        openSequence.Insert(openSequence.Duration() - duration / 2f, key.DOScale(0f, 0.15f));
+        openSequence.Append(chestTop.DOLocalRotate(new Vector3(-100f, 0f, 0f), OPEN_STEP_DURATION, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
+        openSequence.Join(chest.DOScaleY(1f, OPEN_STEP_DURATION));
+        openSequence.Join(key.DOLocalMoveY(initialKeyPosition.y, OPEN_STEP_DURATION));
+        openSequence.Insert(openSequence.Duration() - OPEN_STEP_DURATION / 2f, key.DOScale(0f, 0.15f));
         openSequence.AppendCallback(() =>
         {
             defaultEffect.SetActive(true);
@@ -244,20 +240,15 @@
         });
         // Hold after the effects start; a special reward adds 0.1 s, so the model begins shrinking
         // at 1.82 s or 1.92 s.
-        openSequence.AppendInterval(0.35f);
-
-        if(specialReward)
-        {
-            openSequence.AppendInterval(BREATHE_SCALE_CHANGE);
-        }
+        openSequence.AppendInterval(specialReward ? 0.45f : 0.35f);
 
         var modelDuration = 0.3f;
         // Over 0.3 s the model shrinks, spins a full turn and drops 70 units while the shadow
         // shrinks with it.
         openSequence.Append(model.DOScale(0f, modelDuration));
-        openSequence.Insert(openSequence.Duration() - modelDuration, model.DOLocalRotate(new Vector3(0f, 360f, 0f), modelDuration, RotateMode.LocalAxisAdd));
-        openSequence.Insert(openSequence.Duration() - modelDuration, model.DOLocalMoveY(initialModelPosition.y - 70f, modelDuration));
-        openSequence.Insert(openSequence.Duration() - modelDuration, shadow.DOScale(0f, modelDuration));
+        openSequence.Join(model.DOLocalRotate(new Vector3(0f, 360f, 0f), modelDuration, RotateMode.LocalAxisAdd));
+        openSequence.Join(model.DOLocalMoveY(initialModelPosition.y - 70f, modelDuration));
+        openSequence.Join(shadow.DOScale(0f, modelDuration));
         openSequence.SetUpdate(true);
 
         // Returns seconds from the click until the model starts vanishing, 1.82 or 1.92, not the
@@ -317,13 +308,10 @@
         yield return new WaitForSecondsRealtime(indexInMenu * ELEMENT_DELAY);
         // Ends at 95% width and 105% height, the same squash PlayBreatheAnimation starts from, so
         // breathing begins without a jump.
-        var startScale = initialChestScale;
-        startScale.x *= 0.95f;
-        startScale.y *= 1.05f;
         appearSequence = DOTween.Sequence();
         var duration = 0.7f;
-        appearSequence.Append(chest.DOScale(startScale, duration));
-        appearSequence.Insert(appearSequence.Duration() - duration, chest.DOLocalRotate(new Vector3(0f, -360f, 0f), duration, RotateMode.LocalAxisAdd));
+        appearSequence.Append(chest.DOScale(GetBreatheScale(-BREATHE_SCALE_CHANGE), duration));
+        appearSequence.Join(chest.DOLocalRotate(new Vector3(0f, -360f, 0f), duration, RotateMode.LocalAxisAdd));
         appearSequence.SetUpdate(true);
         appearSequence.OnComplete(OnAppearAnimationComplete);
     }
@@ -376,18 +364,28 @@
         returnRotationTween = chest.DOLocalRotate(initialChestAngles, ANIMATION_RETURN_DURATION).SetUpdate(true);
     }
 
+    /// <summary>
+    /// Recorded chest scale with width changed by the given fraction and height by its opposite; a
+    /// negative change gives the narrow, tall pose that breathing starts from.
+    /// </summary>
+    private Vector3 GetBreatheScale(float change)
+    {
+        var scale = initialChestScale;
+        scale.x *= 1f + change;
+        scale.y *= 1f - change;
+        return scale;
+    }
+
     private void PlayBreatheAnimation()
     {
         // Each axis moves from its start to the opposite squash in 1 s and yoyos back, giving a 2
         // s loop where width and height change in opposite directions.
         var duration = 2f;
-        var startScale = initialChestScale;
-        startScale.x *= 0.95f;
-        startScale.y *= 1.05f;
-        chest.localScale = startScale;
+        var endScale = GetBreatheScale(BREATHE_SCALE_CHANGE);
+        chest.localScale = GetBreatheScale(-BREATHE_SCALE_CHANGE);
         chestBreatheSequence = DOTween.Sequence();
-        chestBreatheSequence.Insert(0f, chest.DOScaleX(1.05f * initialChestScale.x, duration / 2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine));
-        chestBreatheSequence.Insert(0f, chest.DOScaleY(0.95f * initialChestScale.y, duration / 2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine));
+        chestBreatheSequence.Insert(0f, chest.DOScaleX(endScale.x, duration / 2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine));
+        chestBreatheSequence.Insert(0f, chest.DOScaleY(endScale.y, duration / 2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine));
 
         chestBreatheSequence.SetLoops(-1);
         chestBreatheSequence.SetUpdate(true);
